Inputs and outputs whose data type is missing or can no longer be found disappear silently from an element registration. The HTML summaries show them as if nothing were wrong. When the rule or flow has dropped such an item, the refresh sees no difference, so the stale declaration stays saved. When the definition still names the item but cannot supply its type, the stored declaration is thrown away with its id. Summaries should mark these items, refresh should save their removal, and a declaration that is still named should survive until its type returns. Everything with a resolvable type must behave as today.

The common thread here is a declaration whose DataType no longer leads to a type. Both view getters, InputData and OutcomeData, look the type up, log a warning if the lookup throws, and leave the item out of the result when nothing comes back. That is reasonable for the views, because a DataDescription is built from a real type. The trouble is that the code around the views behaves as if the views were the whole truth.

The refresh is the clearest case. It takes the InputData and OutcomeData views as its snapshot, reloads, and compares the new views with the old ones. Suppose the stored inputs are Amount with type System.Int32 and Legacy with type Old.Order, where Old.Order cannot be found, and the rule now declares only Amount. The first view is [Amount], because Legacy is omitted. The merge drops Legacy from memory, and the second view is again [Amount]. The comparison finds no change, so no save is queued and the stored copy keeps Legacy.

The merge in UpdateDataDeclarations has the opposite fault. A description with no type is ignored completely, even if its name matches a stored declaration. With the same two stored inputs and an incoming [Amount, Legacy without a type], the result is [Amount] alone. Legacy goes, and its DataDeclarationId goes with it. When the type becomes available again, the next merge creates a fresh GUID, so anything that relies on the old id probably loses its link.

These two have to be solved together. If I only made the refresh notice that Legacy vanished, a type that is absent for a while would cause the registration to be saved without the declaration, which makes the loss permanent. So the merge must first tell "the definition no longer names this" from "the definition names it but has no type for it", and only the first should count as a removal.

For the merge I add a case ahead of the existing one. When a description has a name but no type, and no declaration of that name is in the result yet, I look for the stored declaration and keep it if its own type cannot be found either. It is kept untouched: same id, same DataType, same list and required settings. With the example above, [Amount, Legacy without a type] now gives Amount updated as before and Legacy exactly as stored.

The condition on the stored type matters. If a caller passes a typeless description for a declaration whose recorded type still resolves, today's result is that the declaration is dropped, and I keep that. A typeless description with no stored counterpart still creates nothing. If a typed description of the same name follows later in the array, it finds the kept declaration in the result list and updates it, so the last typed description still wins.

For the refresh I add a second snapshot beside the two views: the set of declared names, each paired with its scenario name, with a null scenario for inputs. After the reload the set is built again and compared. In the first example it goes from {Amount, Legacy} to {Amount}, the sets differ, and the save condition is met. When Legacy is only typeless in the definition, the merge retains it, the sets match and nothing is saved on its account.

The names have to be copied out before the reload. The merge updates declarations in place, so holding on to the old DataDeclaration objects would compare them with themselves. I considered putting DataType into the comparison as well, but a stored name and the name GetDecisionsTypeFullName returns may be spelled differently for the same type, and that would cause extra saves for perfectly healthy data. Type changes on resolvable items are already the job of the view comparison, which stays as it is.

Another option is to let the views return an entry with a null type. I reject it because callers depend on the present form: some read the Type of the first output directly, and others match InputData against a query. Leaving unresolved items out of the views is the contract they live with, so the views keep omitting them.

The summaries need very little. Today Legacy renders as Legacy[Old.Order], just like a healthy input. I append " (type not found)" inside the same span when the lookup yields nothing, so the paragraph contains Legacy[Old.Order] (type not found), while Amount[System.Int32] stays character for character as it was. The same label is used for outputs under their scenario heading. An item with an empty DataType gets the marker too, since the views omit it for the same reason.

All of this needs one answer to "does this type resolve", and at present the question is written out twice, with a slight difference: the outcome getter skips the lookup for an empty type name, while the input getter always tries. I move the lookup into one static helper that returns null for an empty name and hands any exception back through an out parameter. The static form is necessary because UpdateDataDeclarations is static, and I don't want that method to depend on how log is declared.

Returning the exception also keeps the logging where it is useful. A shared conversion method builds the DataDescription array for both getters and writes the existing warning with the exception when a lookup throws. The summaries and the merge ask the same question without writing anything, so rendering a summary doesn't fill the log. The one small difference is that an input with an empty type name no longer reaches the lookup, so a warning that came from that attempt would no longer appear; I expect the view itself to be the same, since an empty name should not resolve to anything.

One limit remains. The retention works only if the rule, flow or matrix rule reports the item with its name and a null type. If a definition leaves such an item out of its own list, the refresh cannot distinguish that from a real removal and will now save it. The anchor code in the InputData setter allows for a first description without a type, which suggests typeless descriptions do arrive, but each definition's behaviour still has to be checked. The in-memory result in that case is the same as today; what changes is that it is also stored.

Tests should pin the merge first, since it is static and easy to call: a typeless description naming a stored declaration with an unknown type keeps the same id and DataType; the same description against a stored Int32 declaration drops it; an unnamed declaration is dropped either way. For the refresh, a stored unresolved input absent from the rule should lead to a save, and one the rule still names without a type should not. For the summaries, one healthy and one unresolved item side by side should show the marker on the second only, and InputData should still omit that item.

@@ -325,37 +325,9 @@
 
                 foreach (OutputScenario scenario in outputsLocal)
                 {
-                    List<DataDescription> dataDesc = new List<DataDescription>();
-                    if (scenario.DataOutputs != null)
-                    {
-                        foreach (DataDeclaration dataDecl in scenario.DataOutputs)
-                        {
-                            // The type stays null when DataType is empty or cannot be resolved.
-                            // Such an output is then omitted, while its scenario is still listed.
-                            DecisionsType t = null;
-                            try
-                            {
-                                if (!string.IsNullOrEmpty(dataDecl.DataType))
-                                {
-                                    t = DataStructureService.GetDecisionsTypeByFullName(dataDecl.DataType);
-                                }
-                            }
-                            catch (Exception e) // this can occur if the type isn't there, which is really common
-                            {
-                                log.Warn(e, "could not find data type: " + dataDecl.DataType);
-                            }
-                            if (t != null)
-                            {
-                                // CanBeNull is the inverse of IsRequired. The declaration's Index
-                                // is carried over as SortIndex.
-                                dataDesc.Add(new DataDescription(t, dataDecl.Name, dataDecl.IsList, !dataDecl.IsRequired, false) { EditorAttribute = dataDecl.EditorAttribute, SortIndex = dataDecl.Index });
-                            }
-                        }
-                    }
-
-                   // Every scenario yields an entry, even one whose outputs all failed to resolve;
-                   // its data array is then empty.
-                   datas.Add(new OutcomeScenarioData(scenario.Name, dataDesc.ToArray()));
+                    // Every scenario yields an entry, even one whose outputs all failed to resolve;
+                    // its data array is then empty.
+                    datas.Add(new OutcomeScenarioData(scenario.Name, ToDataDescriptions(scenario.DataOutputs)));
                 }
 
                 return datas.ToArray();
@@ -430,35 +402,9 @@
                 // because the flag is set before that method reads this property.
                 this.RefreshInputsAndOutputs();
 
-                DataDeclaration[] inputsLocal = Inputs;
-                if (inputsLocal == null || inputsLocal.Length == 0)
-                {
-                    return new DataDescription[0];
-                }
-
-                List<DataDescription> dataDesc = new List<DataDescription>();
-
-                foreach (DataDeclaration decl in inputsLocal)
-                {
-                    DecisionsType t = null;
-                    try
-                    {
-                        // Unlike the outcome getter, there is no empty-string guard here; the
-                        // lookup is always attempted, and any exception is caught below.
-                        t = DataStructureService.GetDecisionsTypeByFullName(decl.DataType);
-                    }
-                    catch (Exception e) // this can occur if the type isn't there, which is really common
-                    {
-                        log.Warn(e, "could not find data type: " + decl.DataType);
-                    }
-                    if (t != null)
-                    {
-                        // An unresolved input is skipped. The returned array can therefore be
-                        // shorter than Inputs.
-                        dataDesc.Add(new DataDescription(t, decl.Name, decl.IsList, !decl.IsRequired, false) { EditorAttribute = decl.EditorAttribute, SortIndex = decl.Index });
-                    }
-                }
-                return dataDesc.ToArray();
+                // An unresolved input is skipped. The returned array can therefore be shorter than
+                // Inputs.
+                return ToDataDescriptions(Inputs);
                 
             }
             // Besides merging the declarations, the setter records the first description as the
@@ -518,6 +464,10 @@
             // whether a save is needed.
             DataDescription[] originalData = this.InputData;
             OutcomeScenarioData[] originalOutcomeData = this.OutcomeData;
+            // The two views leave out data whose type cannot be resolved, so the declared names
+            // are recorded as well. They are copied because the setters update declarations in
+            // place.
+            HashSet<(string Scenario, string Name)> originalNames = GetDeclaredNames();
 
             try
             {
@@ -591,6 +541,8 @@
             // Only store if there is a change
             if ( !ArrayUtilities.AreArraysEqualWithSorting(InputData, originalData, true, true)
                  || !ArrayUtilities.AreArraysEqualWithSorting(OutcomeData, originalOutcomeData, true, true)
+                 // Catches removed declarations that neither view shows
+                 || !GetDeclaredNames().SetEquals(originalNames)
                 )
             {
 
@@ -622,7 +574,8 @@
         /// <summary>
         /// This builds an HTML fragment with one paragraph per input, in the form Name[DataType].
         /// For example, an input Amount of type Int32 gives
-        /// &lt;p&gt;&lt;span&gt;Amount[Int32]&lt;/span&gt;&lt;/p&gt;.
+        /// &lt;p&gt;&lt;span&gt;Amount[Int32]&lt;/span&gt;&lt;/p&gt;. An input whose type cannot
+        /// be resolved is marked as such after the closing bracket.
         /// </summary>
         [ExcludeInDescription]
         public string InputDataDescription
@@ -638,7 +591,7 @@
                 System.Text.StringBuilder ret = new System.Text.StringBuilder();
                 foreach (DataDeclaration dataDecl in Inputs)
                 {
-                    ret.AppendFormat("<p><span>{0}</span>", dataDecl.Name + "[" + dataDecl.DataType + "]");
+                    ret.AppendFormat("<p><span>{0}</span>", DescribeDeclaration(dataDecl));
                     ret.Append("</p>");
                 }
 
@@ -648,7 +601,8 @@
 
         /// <summary>
         /// This builds an HTML fragment that lists each scenario name in bold, followed by its
-        /// outputs as Name[DataType]. Empty paragraphs separate the scenarios.
+        /// outputs as Name[DataType]. Empty paragraphs separate the scenarios. An output whose type
+        /// cannot be resolved is marked as such after the closing bracket.
         /// </summary>
         [ExcludeInDescription]
         public string OutputDataDescription
@@ -673,7 +627,7 @@
                     {
                         foreach (DataDeclaration dataDecl in scenario.DataOutputs)
                         {
-                            ret.AppendFormat("<p><span>  {0}</span>", dataDecl.Name + "[" + dataDecl.DataType + "]");
+                            ret.AppendFormat("<p><span>  {0}</span>", DescribeDeclaration(dataDecl));
                             ret.Append("</p>");
                         }
                     }
@@ -681,6 +635,89 @@
                 }
                 return ret.ToString();
             }
+        }
+
+        /// <summary>
+        /// Looks up a stored type name. The result is null when the name is empty or cannot be
+        /// resolved. An exception from the lookup is handed back in lookupError, so each caller
+        /// decides whether it is worth logging.
+        /// </summary>
+        private static DecisionsType FindDataType(string dataType, out Exception lookupError)
+        {
+            lookupError = null;
+            if (string.IsNullOrEmpty(dataType))
+            {
+                return null;
+            }
+
+            try
+            {
+                return DataStructureService.GetDecisionsTypeByFullName(dataType);
+            }
+            catch (Exception e) // this can occur if the type isn't there, which is really common
+            {
+                lookupError = e;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts stored declarations to their DataDescription view. Declarations whose type
+        /// cannot be resolved are left out, and a failed lookup is logged.
+        /// </summary>
+        private DataDescription[] ToDataDescriptions(DataDeclaration[] declarations)
+        {
+            List<DataDescription> dataDesc = new List<DataDescription>();
+            if (declarations != null)
+            {
+                foreach (DataDeclaration decl in declarations)
+                {
+                    Exception lookupError;
+                    DecisionsType t = FindDataType(decl.DataType, out lookupError);
+                    if (lookupError != null)
+                    {
+                        log.Warn(lookupError, "could not find data type: " + decl.DataType);
+                    }
+                    if (t != null)
+                    {
+                        // CanBeNull is the inverse of IsRequired. The declaration's Index is
+                        // carried over as SortIndex.
+                        dataDesc.Add(new DataDescription(t, decl.Name, decl.IsList, !decl.IsRequired, false) { EditorAttribute = decl.EditorAttribute, SortIndex = decl.Index });
+                    }
+                }
+            }
+            return dataDesc.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the names of all stored declarations, whether or not their types resolve.
+        /// Outputs are paired with the name of their scenario; inputs have a null scenario.
+        /// </summary>
+        private HashSet<(string Scenario, string Name)> GetDeclaredNames()
+        {
+            HashSet<(string Scenario, string Name)> names = new HashSet<(string Scenario, string Name)>();
+            foreach (DataDeclaration decl in Inputs ?? new DataDeclaration[0])
+            {
+                names.Add((null, decl.Name));
+            }
+            foreach (OutputScenario scenario in Outputs ?? new OutputScenario[0])
+            {
+                foreach (DataDeclaration decl in scenario.DataOutputs ?? new DataDeclaration[0])
+                {
+                    names.Add((scenario.Name, decl.Name));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The text of one declaration in the HTML summaries: Name[DataType], followed by a marker
+        /// when the type cannot be resolved.
+        /// </summary>
+        private static string DescribeDeclaration(DataDeclaration decl)
+        {
+            string text = decl.Name + "[" + decl.DataType + "]";
+            return FindDataType(decl.DataType, out _) == null ? text + " (type not found)" : text;
         }
 
         /// <summary>
@@ -688,6 +725,8 @@
         /// Matching declarations are reused and updated in place, so their ids are kept. Unmatched
         /// names get a new GUID id, and declarations not named in the descriptions are dropped. For
         /// example, existing [A(id1), B(id2)] plus new [A, C] gives [A(id1, updated), C(new id)].
+        /// A description without a type keeps the existing declaration of that name as it is,
+        /// provided the type of that declaration cannot be resolved either.
         /// </summary>
         internal static DataDeclaration[] UpdateDataDeclarations(DataDeclaration[] declarations, DataDescription[] newDescriptions)
         {
@@ -702,8 +741,21 @@
             {
                 foreach (DataDescription data in newDescriptions)
                 {
-                    // Descriptions with no type or a blank name are ignored, and no declaration is
-                    // made for them.
+                    // The definition still names this data but has no type for it. If the stored
+                    // type is missing as well, the declaration is kept untouched, so its id is
+                    // still there when the type comes back.
+                    if (data.Type == null && !string.IsNullOrWhiteSpace(data.Name)
+                        && !declarationsList.Any(dd => dd.Name == data.Name))
+                    {
+                        DataDeclaration stored = declarations.FirstOrDefault(dd => dd.Name == data.Name);
+                        if (stored != null && FindDataType(stored.DataType, out _) == null)
+                        {
+                            declarationsList.Add(stored);
+                        }
+                    }
+
+                    // Otherwise descriptions with no type or a blank name are ignored. No new
+                    // declaration is ever made for them.
                     if (data.Type != null && !string.IsNullOrWhiteSpace(data.Name))
                     {
                         // Searching the list being built first means duplicate names in the
